DataSource can leak native memory when an exception interrupts a call. GetDefinitions does not release the block returned by the native side if building one of the PostScenarioDefinition wrappers throws. GetDefinitionByName does not release its converted name if resolving the object's handle throws. The process keeps that memory until it exits, so a long session that retries after such failures keeps growing. Both methods should release the native memory they are responsible for on these paths too. Whenever the native count and block agree, callers should get the same arrays, null entries, definitions and exceptions as today.

GetDefinitions receives a count and a pointer to a native block, and it has to free that block with JAM.SMFree. At present the SMFree call stands after the loop that builds the wrappers, so it runs only if every statement in between completes. Those statements include the allocation of definitionArray and one PostScenarioDefinition constructor call for each non-null slot. If any of them throws, control leaves the method and the block stays allocated, because nothing else holds its address.

GetDefinitionByName has the same weakness in a smaller form. It converts the name with JAM.ToLocaleString, then evaluates JAM.Lookup(base.Tag) as an argument of the native call, and only afterwards calls JAM.FreeLocaleString. The comment there says that the string is released on both the success and the failure path, but this holds only for failures reported through errorCode. If JAM.Lookup throws, which it probably does for a tag that no longer refers to a live object, the free is skipped.

Take a count of 3 with three non-null slots, where the constructor throws for slot 1. Under the present lines, slot 0 is wrapped, the exception leaves the loop at i equal to 1, and SMFree is never reached. Under the new lines, all three pointers are already in a managed array and the block is already freed when the loop starts. The caller sees the same exception, but the block is gone. Similarly, take GetDefinitionByName("Stress") with a lookup that throws: today localeName is never freed, whereas a finally block frees it and lets the same exception continue.

For GetDefinitions I could wrap the whole loop in try and finally. That would work, but it would keep the native block alive while unrelated constructors run, and it would indent the loop for no other gain. I prefer to copy the slots with Marshal.Copy into an IntPtr array named definitions and to free the block straight away. The loop already indexes definitions[i], so its body works on the managed array without any change. The wrappers receive only the pointer values, and today they already outlive the block, so freeing it earlier takes nothing from them.

The copy itself still needs a finally, because allocating the IntPtr array can also fail. I therefore put that allocation inside the try, and I allocate definitionArray only after the block has been released. With the raw pointer gone, the method no longer needs the unsafe modifier. Removing it does not alter the signature that callers compile against. The comment about unsafe slots and the remark on the extern declaration also have to describe the new behaviour.

An empty result needs care. With a count of 0 the native side may return a null block, and Marshal.Copy rejects a null source pointer even when the length is 0. The present loop simply does not execute in that case, so I copy only when nbOfDefinitions is greater than 0. SMFree is still called with whatever pointer came back, exactly as today, and the caller still gets an empty array. A positive count with a null block would break the native contract. It now raises ArgumentNullException from the copy instead of a NullReferenceException from the pointer read, and I accept that difference.

For GetDefinitionByName I could call JAM.Lookup before converting the name, so that a failed lookup has nothing to release. That would change which exception appears when both steps fail, and it would still rely on the native call itself never throwing. A finally around the call covers both cases and keeps the order of the steps. The error check stays after the release, so a nonzero code still becomes an NXException once the string is freed.

I leave the nonzero return from the GetDefinitions call alone: it still throws before the block is read or freed, since nothing here says that the pointer is valid in that case. A test should pin down that a three-slot result with a null in the middle keeps its length and its null, and that a count of 0 gives an empty array. With a way to make a constructor or the lookup throw, it should also check that each release happens exactly once.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The native side returns a count and a pointer to a block of that many pointers, and
-        /// GetDefinitions frees that block itself once it has read it.
+        /// GetDefinitions frees that block itself once it has copied the pointers out of it, and
+        /// also when that copy fails.
         /// </summary>
         [DllImport("libapppp", EntryPoint="XJA_CAE_DATA_SOURCE_GetDefinitions", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DATA_SOURCE_GetDefinitions(IntPtr obj, out int nbOfDefinitions, out IntPtr definitions);
@@ -40,7 +41,7 @@
             base.initialize();
         }
 
-        unsafe public PostScenarioDefinition[] GetDefinitions()
+        public PostScenarioDefinition[] GetDefinitions()
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
@@ -53,10 +54,24 @@
             {
                 throw NXException.Create(errorCode);
             }
+            // The slots are copied into a managed array and the native block is freed before any
+            // wrapper is built, so an exception from a PostScenarioDefinition constructor cannot
+            // leave the block allocated. A count of 3, for example, copies slots 0, 1 and 2.
+            IntPtr[] definitions;
+            try
+            {
+                definitions = new IntPtr[nbOfDefinitions];
+                // An empty result may come with a null block, which Marshal.Copy rejects.
+                if (nbOfDefinitions > 0)
+                {
+                    Marshal.Copy(zero, definitions, 0, nbOfDefinitions);
+                }
+            }
+            finally
+            {
+                JAM.SMFree(zero);
+            }
             PostScenarioDefinition[] definitionArray = new PostScenarioDefinition[nbOfDefinitions];
-            // The block is read as raw IntPtr slots, which needs unsafe code and uses
-            // nbOfDefinitions as its length; a count of 3, for example, reads slots 0, 1 and 2.
-            IntPtr* definitions = (IntPtr*) zero.ToPointer();
             for (int i = 0; i < nbOfDefinitions; i++)
             {
                 // Null slots stay null in the result, so the returned array always has
@@ -70,9 +85,6 @@
                     definitionArray[i] = new PostScenarioDefinition(definitions[i]);
                 }
             }
-            // The native block is freed only after every slot has been read, because reading a
-            // slot after SMFree would touch released memory.
-            JAM.SMFree(zero);
             return definitionArray;
         }
 
@@ -82,11 +94,19 @@
             JAM.SetLicenseContext();
             PostScenarioDefinition definition;
             // The name is converted to a locale string and freed right after the native call,
-            // before the error check, so it is released on both the success and the failure path.
+            // before the error check. The finally block also releases it when the tag lookup or
+            // the call itself throws.
             IntPtr localeName = JAM.ToLocaleString(name);
             IntPtr zero;
-            int errorCode = JA_CAE_DATA_SOURCE_GetDefinitionByName(JAM.Lookup(base.Tag), localeName, out zero);
-            JAM.FreeLocaleString(localeName);
+            int errorCode;
+            try
+            {
+                errorCode = JA_CAE_DATA_SOURCE_GetDefinitionByName(JAM.Lookup(base.Tag), localeName, out zero);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(localeName);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
